The colour arithmetic used while painting schematic objects does more work per call than its results need. Converting to and from Delphi colours, blending, splitting, lightening, darkening and greying all fetch each channel separately from the colour. Lightening and darkening also build a throwaway background colour whose alpha is never used. The painter needs these results for many of the objects it draws, so the overhead adds up on large sheets. Make these operations cheaper per call. Every resulting colour must stay identical, and blend levels or parts that are rejected today must still be rejected in the same way.

These helpers sit on the drawing path. I know that the shared drawing code calls GetStateGrayLevel and ModifyColor when it works out an object's colour, that the library grid calls ApplyDark with 40, and that signal harness drawing calls ApplyLight with 30. Each call is small, but the calls probably repeat per object on every repaint, so the cost worth attacking is the fixed overhead around the arithmetic, not the arithmetic itself.

That overhead comes from how Color is read. A, R, G and B are not stored fields: each property works out the colour's full value and then picks out one byte. For a named or system colour, that means a table lookup every time. ModifyColor does this seven times per call, four for the colour and three for the background, and ColorSplit does the same. ApplyLight and ApplyDark add to it: they read color.A, combine it with Color.White or Color.Black, and hand the result on as a background, although ModifyColor never looks at the background's alpha. The white and black are themselves known colours that have to be looked up.

The remedy is to call ToArgb once per input and take the channels out of that integer with shifts. ModifyColor then becomes a thin wrapper over a private routine that works on packed values, and ApplyLight and ApplyDark call the same routine with 0xFFFFFF and 0 as the background. No temporary colour is needed, and the blending formula still lives in one place. The alternative of caching finished colours per input and level suits this badly: the inputs are arbitrary object colours, so it would need a growing dictionary and some thought about threads to save a handful of integer operations.

Where the result is certain to fit in a byte, I can also skip the per-channel range checks by building the packed value directly. That holds for FromDelphiColor, because every channel is masked, and for GetStateGrayLevel, because the weights add up to 100 and the grey cannot exceed 255. Both Delphi conversions are really one operation, exchanging the red and blue bytes and dropping the top byte, so one small helper serves both. FromDelphiColor then adds full alpha, which is what the three-argument FromArgb gives now.

Blending and splitting are different, and I deliberately keep the four-argument Color.FromArgb there. Nothing limits level to 0 to 100 or part to 0 to 1, and the filter blend level comes from settings. Blending a red of 100 towards white at level 150 gives 100 + 155 * 150 / 100 = 332, which FromArgb rejects with an ArgumentException today. Packing that number straight into an integer would spill into the alpha byte and paint a wrong colour silently. Passing the channels to the same overload in the same order keeps the exception as it is.

Some values to check against. ApplyLight on (100, 150, 200) at level 30 gives (146, 181, 216) under the present lines, and the new ones compute the same integer expression with the same truncation. GetStateGrayLevel on that colour gives 14050 / 100 = 140, and 140 * 0x010101 is 0x8C8C8C, the same grey with the original alpha kept. FromDelphiColor(0x00FF8000) gives red 0, green 128, blue 255 either way.

I am leaving out one tempting shortcut: returning the input colour unchanged when level is 0. Color equality takes the name into account, so a named colour returned as it stands would not equal the unnamed ARGB colour that callers get now. An empty colour needs no special care, since ToArgb gives 0 for it and all four channels read as 0 as well. Rounding in ColorSplit stays with Math.Round on the same double expression, so halves still go to the even number.

Tests should pin results, not speed. I would cover both Delphi conversions, including a set top byte on the way in and a translucent colour on the way out. Blends at 0, 30 and 100 with a translucent input should show that its alpha survives and the background's is ignored. An out-of-range level must still throw ArgumentException, and a named colour such as Color.Red must give the same result as its plain ARGB twin.

@@ -27,14 +27,24 @@
         public static Color AlternatePinFunctionHoverBorder { get; } = Color.FromArgb(0, 120, 215);
         public static Color AlternatePinFunctionHoverBackground { get; } = Color.FromArgb(204, 232, 255);
 
+        private const int AlphaMask = unchecked((int)0xFF000000);
+
         public static Color FromDelphiColor(uint color)
         {
-            return Color.FromArgb((int)(color & 0xFF), (int)((color >> 8) & 0xFF), (int)((color >> 16) & 0xFF));
+            return Color.FromArgb(AlphaMask | SwapRedBlue(unchecked((int)color)));
         }
 
         public static uint ToDelphiColor(Color color)
         {
-            return (uint)(color.R | (color.G << 8) | (color.B << 16));
+            return (uint)SwapRedBlue(color.ToArgb());
+        }
+
+        /// <summary>
+        /// Exchanges the red and blue bytes of a packed colour and clears the top byte.
+        /// </summary>
+        private static int SwapRedBlue(int value)
+        {
+            return ((value & 0xFF) << 16) | (value & 0xFF00) | ((value >> 16) & 0xFF);
         }
 
         /// <summary>
@@ -43,8 +53,24 @@
         /// </summary>
         public static Color ModifyColor(int level, Color color, Color background)
         {
-            int Blend(int c, int b) => c + (b - c) * level / 100;
-            return Color.FromArgb(color.A, Blend(color.R, background.R), Blend(color.G, background.G), Blend(color.B, background.B));
+            return BlendArgb(level, color.ToArgb(), background.ToArgb());
+        }
+
+        /// <summary>
+        /// ModifyColor on packed ARGB values; the alpha of the background is ignored.
+        /// </summary>
+        private static Color BlendArgb(int level, int argb, int backgroundArgb)
+        {
+            var red = (argb >> 16) & 0xFF;
+            var green = (argb >> 8) & 0xFF;
+            var blue = argb & 0xFF;
+
+            // The level is not limited to 0..100, so FromArgb has to check the channels.
+            return Color.FromArgb(
+                (argb >> 24) & 0xFF,
+                red + (((backgroundArgb >> 16) & 0xFF) - red) * level / 100,
+                green + (((backgroundArgb >> 8) & 0xFF) - green) * level / 100,
+                blue + ((backgroundArgb & 0xFF) - blue) * level / 100);
         }
 
         /// <summary>
@@ -54,7 +80,13 @@
         public static Color ColorSplit(Color color1, Color color2, double part)
         {
             int Split(int c1, int c2) => (int)Math.Round(c1 + (c2 - c1) * part);
-            return Color.FromArgb(color1.A, Split(color1.R, color2.R), Split(color1.G, color2.G), Split(color1.B, color2.B));
+            var argb1 = color1.ToArgb();
+            var argb2 = color2.ToArgb();
+            return Color.FromArgb(
+                (argb1 >> 24) & 0xFF,
+                Split((argb1 >> 16) & 0xFF, (argb2 >> 16) & 0xFF),
+                Split((argb1 >> 8) & 0xFF, (argb2 >> 8) & 0xFF),
+                Split(argb1 & 0xFF, argb2 & 0xFF));
         }
 
         /// <summary>
@@ -62,18 +94,19 @@
         /// </summary>
         public static Color ApplyLight(Color color, int level)
         {
-            return ModifyColor(level, color, Color.FromArgb(color.A, Color.White));
+            return BlendArgb(level, color.ToArgb(), 0xFFFFFF);
         }
 
         public static Color ApplyDark(Color color, int level)
         {
-            return ModifyColor(level, color, Color.FromArgb(color.A, Color.Black));
+            return BlendArgb(level, color.ToArgb(), 0x000000);
         }
 
         public static Color GetStateGrayLevel(Color color)
         {
-            var gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
-            return Color.FromArgb(color.A, gray, gray, gray);
+            var argb = color.ToArgb();
+            var gray = (((argb >> 16) & 0xFF) * 30 + ((argb >> 8) & 0xFF) * 59 + (argb & 0xFF) * 11) / 100;
+            return Color.FromArgb((argb & AlphaMask) | (gray * 0x010101));
         }
 
         /// <summary>
